A subscription only produces notifications when it has a frequency and at least one channel turned on, but the entity says so only in a comment: a missing frequency means 'Never'. Anyone looking at the alert or email setting alone can conclude that something should go out when nothing should. A loaded subscription should be able to say whether it really results in an alert, in an email, or in anything at all, with a missing frequency always meaning no. The stored columns, their values and the existing members must stay as they are, and the comments should state the full rule.

The entity keeps three facts that together decide whether a subscriber hears about an event type: a nullable FrequencyId and one boolean for each of the two channels. The comment on FrequencyId says that null is interpreted as 'Never', yet no member here does that interpreting. It is an instruction to whoever reads the row, and ReceiveEmail says nothing about it. So a row with ReceiveEmail true and FrequencyId null looks like a live email subscription to code that reads only the boolean, while by the documented rule it should deliver nothing.

That combination is easy to reach. SubscriberRepository assigns FrequencyId, ReceiveAlert and ReceiveEmail from an incoming subscription as three independent values, and it copies the two booleans into its dto separately from its check on FrequencyId.HasValue. That is reasonable for a settings screen, which should show what the person chose. It is less suitable for deciding what to send, and that decision deserves one definition beside the columns it depends on.

I want to add derived, read-only answers: HasFrequency for the null rule, then DeliversAlert and DeliversEmail, each of which needs both a frequency and its own channel, and DeliversAny for a caller who only needs to know whether the row matters. Take FrequencyId null, ReceiveAlert false, ReceiveEmail true. Today the only email answer available is ReceiveEmail, which is true. With the new members DeliversEmail is false and DeliversAny is false, while ReceiveEmail still reads true. With FrequencyId 3 and the same channels, DeliversEmail and DeliversAny are true and DeliversAlert is false.

The tempting alternative is to make the existing members enforce the rule, by having the ReceiveEmail getter return false without a frequency or by clearing the channels when the frequency becomes null. I reject both. These are stored properties, so a getter that lies could write a different value back to the table, and clearing the channels would lose the person's choice if they later pick a frequency again. Rejecting the combination on save is no better, because the repository can pass it today and that has to keep working.

The new members must not turn into columns. They have no setter, so the mapping would probably skip them by convention anyway, but I prefer to say it outright with NotMapped, which needs the Schema namespace imported. Being computed, they are for entities already loaded; a database query filtering on them probably could not be translated and should keep using the stored columns. If anything serializes these entities directly it would start to see four more values. The repository fills a dto instead, so I expect no effect there, though other consumers are worth a check.

I base HasFrequency on FrequencyId and not on the Frequency navigation property. The documented rule is about the key, and the navigation may be unset simply because it was not loaded, which would make a valid subscription look silent. The cost is that a new object given only a Frequency reference reports no frequency until its key is filled in. Any non-null key counts as a frequency. If the Frequency table also holds a row meaning 'Never', that row would need its own treatment, which still has to be checked against the data; I will not guess an id here.

The constructor comment needs mending as well. It says a new subscription delivers nothing until enabled, which suggests that switching on a channel is enough. A fresh object also has a null FrequencyId, so a channel alone still delivers nothing, and the comment should name both conditions. The FrequencyId comment can likewise say that null wins over the channel settings.

Tests should cover the combinations of null or set frequency with each channel on and off, and confirm that a newly constructed object delivers nothing. The important case is a null frequency with both channels on: all four derived answers are false, and the two stored booleans are still true afterwards. One more check on the model should confirm that no new columns appear.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torrira.Notifications.Data.Entities
 {
@@ -9,7 +10,8 @@
     public class SubscriberEventType
     {
         /// <summary>
-        /// Both delivery channels start off, so a new subscription delivers nothing until enabled.
+        /// Both delivery channels start off and no frequency is chosen, so a new subscription
+        /// delivers nothing until it has a frequency and at least one channel turned on.
         /// </summary>
         public SubscriberEventType()
         {
@@ -34,9 +36,19 @@
 
         /// <summary>
         /// Available values are on the Frequency table.
-        /// Null will be interpreted as 'Never'
+        /// Null is interpreted as 'Never': nothing is delivered,
+        /// whatever the channel settings say
         /// </summary>
         public int? FrequencyId { get; set; } // FrequencyId
+
+        /// <summary>
+        /// Whether a frequency is chosen. False means 'Never'
+        /// </summary>
+        [NotMapped]
+        public bool HasFrequency
+        {
+            get { return FrequencyId.HasValue; }
+        }
 
         /// <summary>
         /// To whether or not receive the notification as an alert
@@ -49,6 +61,35 @@
         /// </summary>
         [Required]
         public bool ReceiveEmail { get; set; } // ReceiveEmail
+
+        // Effective delivery (computed, not stored)
+
+        /// <summary>
+        /// Whether this subscription results in an alert: a frequency is chosen and alerts are on
+        /// </summary>
+        [NotMapped]
+        public bool DeliversAlert
+        {
+            get { return HasFrequency && ReceiveAlert; }
+        }
+
+        /// <summary>
+        /// Whether this subscription results in an email: a frequency is chosen and emails are on
+        /// </summary>
+        [NotMapped]
+        public bool DeliversEmail
+        {
+            get { return HasFrequency && ReceiveEmail; }
+        }
+
+        /// <summary>
+        /// Whether this subscription results in any notification, through either channel
+        /// </summary>
+        [NotMapped]
+        public bool DeliversAny
+        {
+            get { return DeliversAlert || DeliversEmail; }
+        }
 
         // Foreign keys
 
